AuthorizeService decides between a low and a high token purely from whether the requestId is blank. A caller that means to step up to a high token but passes an empty or whitespace requestId by mistake silently goes through a low authorization instead, and nothing tells it so.

Let code that uses the class state which token it expects along with the requestId. A high token without a requestId, a low token with one, or any other token type should be refused before the authorization starts. Callers that pass only a requestId must keep today's behaviour.

AuthorizeAsync takes a requestId and a cancellation token, and everything about the kind of authorization follows from one blank test. If string.IsNullOrWhiteSpace(requestId) is true, tokenType becomes TokenType.Low and the URL comes from GetUriAsync; otherwise it becomes TokenType.High and the URL comes from GetHighAccessTokenUriAsync. That inference is convenient, but it folds two situations into one. A caller that wants a plain sign-in and a caller that wants a high token but lost its requestId on the way look exactly the same here.

The second caller is the one that matters. With requestId set to "" the present method generates a verifier, picks TokenType.Low and asks for the plain URL, and that same low type is what RetrieveAsync later receives. The low result is the documented meaning of a blank requestId, so this method has no reason to complain. The mistake probably surfaces only later, when something needs the high token and does not find it. The missing piece is a way for the caller to say what it expects, so I want an overload of AuthorizeAsync that takes a TokenType between the requestId and the cancellation token.

The existing two-argument method has to keep its meaning. CoreModuleBootstrapper registers this class as a transient for IAuthorizeService, so code that resolves the interface relies on the inference, and making a blank requestId an error there would break every low sign-in. I therefore keep the inference in that method and let it hand its result to the new overload, which holds the flow itself. The inferred type always agrees with the requestId, so the new check can never refuse a call that comes in this way. I leave the constructor alone too: an expectation belongs to a single call, and a setting on the service would apply to every authorization it runs.

The overload compares the stated type with the requestId before GenerateCodeVerifier runs. High with a blank requestId throws an ArgumentException naming requestId. Low with a non-blank requestId throws one as well. I considered quietly ignoring the requestId in that last case, but that would be the same kind of silent reinterpretation I am trying to remove, only in the other direction. Any type other than Low or High gets an ArgumentOutOfRangeException, because the flow knows only two URLs and a third value would otherwise fall into the high branch.

Some values make it concrete. AuthorizeAsync("", token) gives a low authorization now and still does. AuthorizeAsync("", TokenType.High, token) fails with "A high token needs a requestId" and never asks _loginService for a URL. AuthorizeAsync("abc", token) is inferred as High and takes the high URL as before, and AuthorizeAsync("abc", TokenType.High, token) takes the same path. AuthorizeAsync("abc", TokenType.Low, token) fails with "A low token takes no requestId". A requestId of three spaces counts as blank in both methods, since both use the same IsNullOrWhiteSpace test.

The two-argument method no longer needs to be async, because it only returns the task of the overload. The overload stays async, so its refusals arrive through the returned task and callers see them when they await. The URL choice now reads tokenType directly, which leaves one value deciding both the URL and the type passed to RetrieveAsync. One limit remains: code that holds only an IAuthorizeService cannot reach the overload until that interface declares it, which is a separate step. Until then it serves code that works with the class itself.

Tests should pin down that null, "" and whitespace through the two-argument method still lead to GetUriAsync and a low RetrieveAsync, and that "abc" leads to the high pair. For the overload, each mismatch and an undefined TokenType value should throw with no call made on any of the mocked dependencies, and each matching pair should behave like its inferred counterpart.

@@ -1,7 +1,8 @@
 /*
  * Runs a complete code-flow authorization. It creates a PKCE verifier, asks LoginService for the
  * matching authorize URL and sends that URL to the authorize API. It then hands the returned code,
- * with the same verifier, to the token manager.
+ * with the same verifier, to the token manager. A caller may state the token type it expects, and a
+ * requestId that does not fit that type is refused before the flow starts.
  */
 using DradaDor.Api.V2.Authorize;
 using DradaDor.Base.Helpers;
@@ -32,15 +33,27 @@
             _tokenManager = tokenManager;
         }
 
-        public async Task<AuthorizeResponse> AuthorizeAsync(string requestId, CancellationToken cancellationToken)
+        public Task<AuthorizeResponse> AuthorizeAsync(string requestId, CancellationToken cancellationToken)
         {
-            var codeVerifier = AuthorizeHelper.GenerateCodeVerifier();
             // A null, empty or whitespace requestId selects a low token and the plain URL. Any
             // other value selects a high token whose URL carries the requestId.
-            var isRequestIdNullOrWhiteSpace = string.IsNullOrWhiteSpace(requestId);
-            var tokenType = isRequestIdNullOrWhiteSpace ? TokenType.Low : TokenType.High;
+            var tokenType = string.IsNullOrWhiteSpace(requestId) ? TokenType.Low : TokenType.High;
 
-            var optionalUri = isRequestIdNullOrWhiteSpace
+            return AuthorizeAsync(requestId, tokenType, cancellationToken);
+        }
+
+        // Runs the same flow for a caller that states the token type it expects, so that a lost
+        // requestId fails instead of turning a high authorization into a low one.
+        public async Task<AuthorizeResponse> AuthorizeAsync(
+            string requestId,
+            TokenType tokenType,
+            CancellationToken cancellationToken)
+        {
+            EnsureRequestIdFitsTokenType(requestId, tokenType);
+
+            var codeVerifier = AuthorizeHelper.GenerateCodeVerifier();
+
+            var optionalUri = tokenType == TokenType.Low
                 ? await _loginService.GetUriAsync(codeVerifier, cancellationToken).ConfigureAwait(false)
                 : await _loginService.GetHighAccessTokenUriAsync(codeVerifier, requestId, cancellationToken)
                     .ConfigureAwait(false);
@@ -62,5 +75,24 @@
 
             return authorizeResponse;
         }
+
+        private static void EnsureRequestIdFitsTokenType(string requestId, TokenType tokenType)
+        {
+            if (tokenType != TokenType.Low && tokenType != TokenType.High)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenType));
+            }
+
+            var isRequestIdNullOrWhiteSpace = string.IsNullOrWhiteSpace(requestId);
+            if (tokenType == TokenType.High && isRequestIdNullOrWhiteSpace)
+            {
+                throw new ArgumentException("A high token needs a requestId", nameof(requestId));
+            }
+
+            if (tokenType == TokenType.Low && !isRequestIdNullOrWhiteSpace)
+            {
+                throw new ArgumentException("A low token takes no requestId", nameof(requestId));
+            }
+        }
     }
 }
